The toolbar reset button in the customization dialog is meant to be usable only when a toolbar other than the main toolbar is selected. Today the code only checks whether the selected index is 0. Whenever nothing is selected, for example when the list is empty or its selection has been cleared, the index is -1 and the button is enabled anyway. That offers a reset with no target.

The button should be disabled whenever there is no resettable toolbar selected. Its state should also stay right when the selection moves or the dialog is shown.

The form takes the reset button from the localization control (`btResetBar`) during `Init`. It then sets `Enabled` to `!(this.LManager.toolBarsList.SelectedIndex == 0)`. It keeps that value current through `SetEnabledPropertyOfResetButton`, which is hooked to the list's `SelectedValueChanged` and disables the button only for index 0. Both places ask one question: "is the main toolbar selected?" The question they should ask is "is a toolbar selected that may be reset?"

Those two questions differ whenever the list has no selection. A list box reports `SelectedIndex` as -1 in that case. With the current expression, -1 == 0 is false, so the negation yields true and the button is enabled. The handler does the same through its else branch. An empty toolbar list leads to the same result, and so does a selection that is cleared after a toolbar is deleted. The user then sees an active "Reset" with nothing to reset. What the base dialog does when the button is pressed without a selection is probably a no-op or worse, and this form should not offer it.

Concrete values show the gap. With three toolbars and the third selected, `SelectedIndex` is 2. The current code enables the button, and the new code must too. With the main toolbar selected, index 0 disables the button in both versions. With nothing selected, index -1 enables the button today, and the new rule disables it. An empty list also gives -1, with `ItemCount` 0, and must leave the button disabled.

I want the rule in exactly one place, since the initial assignment and the handler already repeat it. I will add a private `UpdateResetButtonState` method that reads `SelectedIndex` and `ItemCount` from `toolBarsList`. It enables the button only when the index is at least 0, below the item count, and not the main toolbar's index. The upper bound check is defensive. A list box should never report an index at or beyond its count, but the check costs nothing and keeps the rule honest if items are removed under the selection. `Init` then calls this method instead of computing the value inline, and `SetEnabledPropertyOfResetButton` shrinks to a single call.

The literal 0 for the main toolbar becomes a private constant, `MainToolbarIndex`, declared next to the button fields. The existing comment already says that index 0 is treated as the main toolbar. A named value makes the remaining comparison readable and keeps the assumption documented in one spot. It is private, so nothing outside the class can depend on it.

I also considered identifying the main toolbar by comparing the selected item with the bar manager's main menu instead of by position. That would change what "main toolbar" means here and depends on what the list items actually are, which I would still have to check. The task is the missing-selection case, so the positional assumption stays as it is.

Beside `SelectedValueChanged`, the handler will also listen to `SelectedIndexChanged`. The rule depends on the index, not the value. If the index moves while the selected value stays the same, the value event is probably not raised, and the button could keep a stale state. Hooking both events means the state gets computed twice on an ordinary selection change. That is harmless, because the computation only reads two properties and assigns a bool.

The method signature stays `SetEnabledPropertyOfResetButton(object, EventArgs)`, because it is what both subscriptions point to. Its documentation comment currently says the reset is disabled "only" when the main toolbar is highlighted. That becomes false, so I will reword it to cover both the main toolbar and the no-selection case. The comment in `Init` that says the state is kept current by "the selection handler" needs the same treatment, since there are now two events feeding the same handler.

The list is probably filled or reselected when the dialog becomes visible, not necessarily before the end of `Init`. If the base form selects something, or clears the selection, while showing itself, the state computed in `Init` may already be out of date. So I will override `OnVisibleChanged` and call `base.OnVisibleChanged(e)` first, keeping whatever the base form does there. After that, the override re-evaluates the button when the form becomes visible. Hiding the form does not need a re-evaluation.

That override raises an ordering edge case. `OnVisibleChanged` could in principle run before `Init` has assigned `resetButton`, and an unconditional `this.resetButton.Enabled` would then throw. So `UpdateResetButtonState` returns early when `resetButton` is still null. This is not a general null guard added for its own sake. It exists because the new visibility hook can legitimately fire before the button is known. `LManager` comes from the constructor argument, so it is probably available by then, and the guard is not needed for it.

Everything else in `Init` stays where it is. The help button setup before `base.Init` is unchanged, as are the look-and-feel call and the close-button width and location. The help handlers are also untouched. The only creator of this form constructs it with a localizer clone and a look-and-feel. Neither the constructor nor `Init`'s signature changes, so that call keeps compiling and behaving as before. The single behavioral difference a user notices is that the reset button is greyed out when no toolbar is selected. It may also correct itself in the situations described above, where it previously stayed stale.

A test for this should drive `toolBarsList` through a few states and check `resetButton.Enabled` after `Init`. An empty list must give false. A populated list with the selection cleared to -1 must give false. Selecting index 0 must give false. Selecting any later index must give true. Moving from a later index back to 0 must flip the button to false. One more case should show the form without running `Init` first, which must not throw. Together these pin the boundary on both sides of 0 and the -1 case that the current code gets wrong.

I thought about detaching the handlers on dispose or guarding against repeated `Init` calls, but neither fits this task. The list belongs to the form's own localization control, so its lifetime matches the form's. Repeated initialization would already duplicate the help button, so a guard on the reset handlers alone would not make `Init` re-entrant. The task is only the selection edge cases of the reset button, and it stays limited to them.

@@ -14,6 +14,11 @@
 
     private SimpleButton resetButton;
 
+    /// <summary>
+    /// Position of the main toolbar in the toolbar list. The main toolbar cannot be reset.
+    /// </summary>
+    private const int MainToolbarIndex = 0;
+
     public SDCustomizationForm(CustomizationControl lmanager, DevExpress.LookAndFeel.UserLookAndFeel lookAndFeel)
       : base(lmanager, lookAndFeel)
     {
@@ -28,12 +33,14 @@
       //set the look and feel for both dialog windows (the main and the subdialog window
       this.LookAndFeel.SetWindowsXPStyle();
 
-      // only enable the reset button when not the main toolbar options are selected.
+      // only enable the reset button when a toolbar other than the main toolbar is selected.
       this.resetButton = this.localizationManager.btResetBar;
-      // Index 0 of the toolbar list is treated as the main toolbar, which cannot be reset. The
-      // state is set once here and then kept current by the selection handler.
-      this.resetButton.Enabled = !(this.LManager.toolBarsList.SelectedIndex == 0);
+      // Index 0 of the toolbar list is treated as the main toolbar, which cannot be reset. No
+      // selection (index -1) disables the button as well. The state is set once here and then
+      // kept current by the selection handler, which follows both value and index changes.
       this.LManager.toolBarsList.SelectedValueChanged += new EventHandler(SetEnabledPropertyOfResetButton);
+      this.LManager.toolBarsList.SelectedIndexChanged += new EventHandler(SetEnabledPropertyOfResetButton);
+      this.UpdateResetButtonState();
 
       //width adjustment for close button
       this.localizationManager.btClose.Width = 75;
@@ -49,19 +56,50 @@
 
     /// <summary>
     /// This method will set the reset button enabled / disabled.
-    /// The reset function is only disabled when the main toolbar is highlighted.
+    /// The reset function is disabled when the main toolbar is highlighted and when no toolbar
+    /// is selected at all.
     /// </summary>
     /// <param name="sender">The invoker of the change selection event.</param>
     /// <param name="e">The event arguments of the selection changed event.</param>
     private void SetEnabledPropertyOfResetButton(object sender, EventArgs e)
     {
-      if (this.LManager.toolBarsList.SelectedIndex == 0)
+      this.UpdateResetButtonState();
+    }
+
+    /// <summary>
+    /// Sets the reset button enabled only when a toolbar other than the main toolbar is selected.
+    /// An empty toolbar list, no selection (index -1) and an index outside the list all leave the
+    /// button disabled, because there is no toolbar the reset could apply to.
+    /// </summary>
+    private void UpdateResetButtonState()
+    {
+      if (this.resetButton == null)
       {
-        this.resetButton.Enabled = false;
+        // Init has not run yet, there is no reset button to update.
+        return;
       }
-      else
+
+      int selectedIndex = this.LManager.toolBarsList.SelectedIndex;
+      int itemCount = this.LManager.toolBarsList.ItemCount;
+
+      bool resettableToolbarSelected = selectedIndex >= 0
+        && selectedIndex < itemCount
+        && selectedIndex != MainToolbarIndex;
+
+      this.resetButton.Enabled = resettableToolbarSelected;
+    }
+
+    /// <summary>
+    /// The toolbar list may be filled or reselected when the dialog is shown, so the reset button
+    /// state is checked again once the form becomes visible.
+    /// </summary>
+    /// <param name="e">The event arguments of the visibility change.</param>
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+      base.OnVisibleChanged(e);
+      if (this.Visible)
       {
-        this.resetButton.Enabled = true;
+        this.UpdateResetButtonState();
       }
     }
 
